A storage order's Amount, Payment and Preferential have no connection to its lines. When a line's Amount or Preferential changes, the order keeps its old figures until someone recalculates all three by hand, and a missed spot leaves a sale whose totals disagree with its lines.

An order should be able to take its lines, plus whatever vouchers, coupons or points cover, and keep the three totals right as those lines change, with bound views refreshing. It must also be possible to stop this. Orders that are never given lines must behave exactly as today.

The header comment states the weak point openly: no property derives its value from another, and whoever sets Amount, Payment and Preferential has to keep them consistent. On the line side, the Amount and Preferential setters store the value and raise a notification under their own name. That is enough for a view bound to the line, but nothing in those setters reaches the order the line belongs to.

Take an order with two lines, one with Amount 300.00 and Preferential 20.00, the other with Amount 200.00 and Preferential 0.00, and a voucher covering 50.00. Someone works out 500.00, 20.00 and 430.00 and sets them on the order. If the second line's Amount then becomes 150.00, the line announces it and the order still says 500.00 and 430.00. It stays wrong until the same arithmetic is repeated elsewhere.

What I want is for the order to do that sum itself, on request. TrackLines takes the lines and the deducted amount, sums the lines at once, and sums them again whenever a line reports a change. With the same example it gives 500.00, 20.00 and 430.00, and after the second line drops to 150.00 it gives 450.00, 20.00 and 380.00 with no further call.

The rule for Payment is Amount minus Preferential minus what was deducted. The deducted part has to come from the caller, because the order holds a voucher id and a voucher count, and neither says what the vouchers are worth. It defaults to 0.00m, so a sale without vouchers just passes its lines. PromotionAmount and the line's Deposit stay out of the sum; if either should lower Payment, the caller includes it in the deducted figure.

One assumption needs checking with whoever fills the lines: that a line's Amount is the figure before its Preferential is taken off. If some code stores the net figure there, Payment would subtract the discount twice. The two values sit side by side on the line just as they do on the order, so the gross reading is probably the right one, but it is worth confirming before a screen adopts this.

The simpler alternative is a one-off calculation that callers run when they think it is due. It would put the arithmetic in one place, yet it would leave the real cause alone, since forgetting the call gives the same stale totals as now. These are bindable objects whose setters already announce changes, so following the lines fits the way they work.

To hear about a change, the order needs something from the line. I could listen to the general property notification and filter by name, but that ties the order to the base class's event and to string comparison. A small internal event, TotalsChanged, raised only by the two setters that matter, is more direct. It carries no arguments because the order sums every line again anyway, and it starts with an empty handler, so the setters can raise it without a null check.

The line's Amount is virtual, and the comment there already warns that an override can drop the notification. The same now holds for TotalsChanged, so I extend that comment. StorageOrderListInfo derives from StorageOrderList; if it overrides Amount without going through the base setter, the sum still reads the overridden value, but the order is not told when it changes. Calling TrackLines again covers that case. Because the parameter is an IEnumerable of the base line type, a list of StorageOrderListInfo can be passed directly.

The order in which the totals are written matters. If SumLines used the three property setters in turn, a handler reacting to Amount would read the new Amount next to the old Payment. So I assign the three backing fields first and raise the three notifications afterwards. In the example, a handler woken by Amount after the change sees 450.00 and 380.00 together, never 450.00 with 430.00.

TrackLines copies the incoming sequence before it releases the earlier lines. If the sequence is a lazy query that throws, or is null, the order keeps following what it followed before. The copy also means that adding to the caller's list later does not reach the order, so the documentation says to call again after adding or removing a line. An empty sequence gives 0.00 for Amount and Preferential, and Payment then becomes the negative of whatever was deducted.

I do not clamp a negative Payment to zero. A voucher worth 50.00 against a bill of 30.00 gives -20.00, and whether that means forfeiting the rest, paying it out or refusing the voucher is a business rule nothing here settles. Hiding it would make the three totals disagree with the deducted figure without anyone noticing, which is the very kind of problem this is meant to end.

There are two consequences for callers to know. A total set by hand while lines are tracked lasts only until the next line changes, since the sum overwrites it. And a tracked line holds a reference to its order through the event, so a long-lived line would keep a closed order alive. UntrackLines cuts the link and leaves the totals as they stand, which also makes it the way to hand control back to manual setting.

An order that never receives lines keeps its present behaviour, because its totals are written by SumLines only once TrackLines has been called. Lines on their own do the same assignment and raise the same notification as before, followed by a call to an empty handler. I make the new members methods and an internal event, not public properties, so that anything mapping the properties of these classes to columns or serialized fields finds the same set as today. The header comment becomes untrue as it stands and has to describe the new option.

Tests should pin the example above, both the first sum and the one after a line's Amount changes, and the same for a change of Preferential. They should check that Payment is already correct when the Amount notification arrives, that a line released by UntrackLines or by a second TrackLines no longer moves the totals, and that a sequence which throws leaves the earlier tracking working. A last case should set the three totals on an order without lines and confirm that they stay as set.

@@ -4,9 +4,13 @@
  * term fields. StorageOrderList extends BaseOrderList with per-line prices, discount, used
  * quantity, amounts, deposit and score, and points back to its order through StorageOrderId. Every
  * setter assigns its field and then raises change notification by property name through the
- * inherited OnPropertyChanged. No property derives its value from another, so whoever sets totals
- * such as Amount, Payment and Preferential must keep them consistent.
+ * inherited OnPropertyChanged. By default no property derives its value from another, so whoever
+ * sets totals such as Amount, Payment and Preferential must keep them consistent. An order that
+ * was given its lines through TrackLines does this itself: it sums those lines into the three
+ * totals, and sums them again whenever Amount or Preferential of a line is set.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Pellelor.Db.Model.Base.Order;
 
@@ -37,6 +41,14 @@
         private int _vouchercount;
         private int _salerid;
         private byte _expiryyear;
+        /// <summary>
+        /// The lines the three totals are summed from. Empty unless TrackLines was called.
+        /// </summary>
+        private readonly List<StorageOrderList> _trackedlines = new List<StorageOrderList>();
+        /// <summary>
+        /// What vouchers, coupons, points and the like cover of the tracked lines.
+        /// </summary>
+        private decimal _deducted = 0.00m;
 
         /// <summary>
         /// 会员ID
@@ -210,6 +222,70 @@
                 _expiryyear = value;
                 OnPropertyChanged("ExpiryYear");
             }
+        }
+
+        /// <summary>
+        /// Sums the given lines into Amount, Preferential and Payment, and repeats this whenever
+        /// Amount or Preferential of one of them is set, until UntrackLines is called. Lines given
+        /// earlier are let go first, so call it again after a line is added or removed.
+        /// </summary>
+        /// <param name="lines">The lines of this order; their StorageOrderId is not checked.</param>
+        /// <param name="deducted">
+        /// The part of the bill covered by vouchers, coupons, points and the like. Payment leaves
+        /// it out, Amount keeps it in.
+        /// </param>
+        /// <remarks>
+        /// Each line holds on to this order while it is tracked. A total that is set by hand in
+        /// the meantime lasts only until the next line changes.
+        /// </remarks>
+        public void TrackLines(IEnumerable<StorageOrderList> lines, decimal deducted = 0.00m)
+        {
+            // Read in full before the earlier lines are let go, so a sequence that throws leaves
+            // the order as it was.
+            var tracked = new List<StorageOrderList>(lines);
+
+            UntrackLines();
+            foreach (var line in tracked)
+            {
+                line.TotalsChanged += SumLines;
+                _trackedlines.Add(line);
+            }
+            _deducted = deducted;
+            SumLines();
+        }
+
+        /// <summary>
+        /// Stops following the lines given to TrackLines. The totals keep their last values and
+        /// are again up to whoever sets them.
+        /// </summary>
+        public void UntrackLines()
+        {
+            foreach (var line in _trackedlines)
+            {
+                line.TotalsChanged -= SumLines;
+            }
+            _trackedlines.Clear();
+        }
+
+        private void SumLines()
+        {
+            // Starting at 0.00m keeps two decimal places of scale even without any line.
+            var amount = 0.00m;
+            var preferential = 0.00m;
+            foreach (var line in _trackedlines)
+            {
+                amount += line.Amount;
+                preferential += line.Preferential;
+            }
+
+            // All three fields are assigned before the first notification, so a handler never
+            // reads a new Amount next to an old Payment.
+            _amount = amount;
+            _preferential = preferential;
+            _payment = amount - preferential - _deducted;
+            OnPropertyChanged("Amount");
+            OnPropertyChanged("Preferential");
+            OnPropertyChanged("Payment");
         }
     }
 
@@ -234,6 +310,12 @@
         private decimal _deposit = 0.00m;
         private decimal _score;
 
+        /// <summary>
+        /// Raised after Amount or Preferential is set, so that an order tracking this line can sum
+        /// its lines again. It starts with an empty handler and is therefore never null.
+        /// </summary>
+        internal event Action TotalsChanged = delegate { };
+
         public long StorageOrderId
         {
             get => _storageorderid;
@@ -289,12 +371,14 @@
         public virtual decimal Amount
         {
             // Amount is virtual, so a derived class can replace both the getter and the setter,
-            // including whether the notification is raised.
+            // including whether the notification is raised and whether an order tracking this line
+            // hears of the change.
             get => _amount;
             set
             {
                 _amount = value;
                 OnPropertyChanged("Amount");
+                TotalsChanged();
             }
         }
 
@@ -308,6 +392,7 @@
             {
                 _preferenital = value;
                 OnPropertyChanged("Preferential");
+                TotalsChanged();
             }
         }
 
